In mod_sri_ventas, ven_parterel and ven_tipoem are one-letter codes that the forms compare exactly with "S" and "E". Today they hold whatever they are given, so "s" or "S " is a different value from "S", and a related-party sale is shown as "NO". In tax data that is a silent wrong answer. Both codes should read back without surrounding blanks and in upper case, however they were supplied. A value of blanks only should read as empty, and a null should stay null. Clean values and all other fields must behave as they do now.

ven_parterel and ven_tipoem are auto-properties, so each returns exactly the string it was given. That would be harmless if they were free text, but they are codes, and the program treats them as such. The view form shows "SI" only when ven_parterel == "S" and "NO" for everything else, and the data form tests ven_tipoem == "E". Both are ordinal, case-sensitive comparisons, so one stray blank or a lower-case letter lands on the other branch with no sign that anything went wrong.

Take ven_parterel set to "S ", as a padded text column could deliver it. Under the present property the getter returns "S ", the comparison with "S" is false, and the form says "NO" for a sale to a related party. With the value cleaned on the way in, the getter returns "S" and the form says "SI". Likewise "e" in ven_tipoem fails the test against "E" today, and passes once it is stored as "E".

I could repair the comparisons in the forms instead, but each reader would then need its own trimming and case handling, and the next one written would probably forget it. The record is the one point every reader goes through, so it is the better home. Doing the work in the setter rather than the getter means the stored value is already clean and repeated reads cost nothing. It also keeps the getter a plain return, which suits a class that is otherwise only data.

I do not want to throw on an unexpected letter. These properties are probably filled from saved rows as well as from the screen, and an exception there would make an old row impossible to open. Nothing here states the full set of valid letters either, so a closed list would be a guess. Trimming and upper-casing only removes differences that carry no meaning for a one-letter code; an unknown letter still comes through as that letter, upper-cased.

Three edge cases need a decision. Null must stay null, because a record that never sets these fields returns null today and a caller may tell that apart from an empty string; calling Trim on it would also throw. A value of blanks only, such as " ", becomes an empty string, which matches neither "S" nor "E", just as " " does not today. For the case change I use ToUpperInvariant so that the result does not depend on the regional settings of the machine.

I leave ven_denocli alone, although it sits between the two codes. It is shown as the text of the client name box, and changing its case would alter what users see. ven_tipocliente is an int and has no such problem. The rule belongs only to values compared as letters, so one small private helper shared by the two setters is enough, and it keeps them from drifting apart.

For callers the public shape holds: same names, same string type, public getter and setter, so object initializers and assignments still compile. A caller that sets "S" or "E" reads back the same value. What does differ is that a record read with "s" and saved again probably writes "S", which I consider correct, though the saving code should be checked for anything that compares the old raw text. The comment at the top of the file says the records have no logic; that stops being true, so it has to name the two exceptions.

A test should pin down that "S", "s", "S " and " s " all read back as "S" from ven_parterel, and the same pattern with "E" for ven_tipoem. It should also check that null reads back as null, that a fresh record returns null for both, that " " reads back as an empty string, and that another letter such as "n" becomes "N" without an exception. One more assertion that ven_denocli keeps its case and blanks would guard against the rule spreading to free text.

@@ -1,5 +1,7 @@
 /*
- * Holds two plain records with no logic: mod_sri_ventas, whose ven_ fields are followed by
+ * Holds two records with almost no logic: ven_parterel and ven_tipoem of mod_sri_ventas are
+ * cleaned when they are set, and every other field is plain.
+ * The records are mod_sri_ventas, whose ven_ fields are followed by
  * description strings and ven_semestral, and mod_sri_ventas_det, a smaller record whose
  * vend_codestab is an int like estab_codigo in mod_sri_establecimientos. Both end with an int
  * semestral field, as do mod_sri_periodos and mod_sri_compras.
@@ -12,6 +14,10 @@
 {
     public class mod_sri_ventas
     {
+        // Cleaned values behind ven_parterel and ven_tipoem; set them only through the properties.
+        private string _ven_parterel;
+        private string _ven_tipoem;
+
         public int ven_anio { get; set; }
         public int ven_mes { get; set; }
         public int ven_tpidcliente { get; set; }
@@ -29,10 +35,24 @@
         public decimal ven_valorretrenta { get; set; }
         public int ven_error { get; set; }
         public decimal ven_montoice { get; set; }
-        public string ven_parterel { get; set; }
+        /// <summary>
+        /// One-letter code that the forms compare with "S", so it is cleaned when set.
+        /// </summary>
+        public string ven_parterel
+        {
+            get { return _ven_parterel; }
+            set { _ven_parterel = normalizar_codigo(value); }
+        }
         public int ven_tipocliente { get; set; }
         public string ven_denocli { get; set; }
-        public string ven_tipoem { get; set; }
+        /// <summary>
+        /// One-letter code that the forms compare with "E", so it is cleaned when set.
+        /// </summary>
+        public string ven_tipoem
+        {
+            get { return _ven_tipoem; }
+            set { _ven_tipoem = normalizar_codigo(value); }
+        }
         /// <summary>
         /// The four ven_formapago ints line up by number with fpag_descripcion1 to
         /// fpag_descripcion4 below, and each string is set on its own.
@@ -53,6 +73,19 @@
         public string fpag_descripcion4 { get; set; }
 
         public int ven_semestral { get; set; }
+
+        /// <summary>
+        /// Returns a one-letter code in upper case and without the blanks around it, so that
+        /// "s" and "S " both read as "S". Null stays null; blanks only become an empty string.
+        /// </summary>
+        private static string normalizar_codigo(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim().ToUpperInvariant();
+        }
     } //mod_sri_ventas
 
     public class mod_sri_ventas_det
